Code that listens to FlowNetworkStatus.Changed can't rely on it. Attaching a handler alone never starts watching the network, so nothing arrives until someone reads IsOnline. A Refresh before that read can announce a flip that never happened, and a re-probe after a failed OS subscription can swallow a real one. One throwing handler silences those after it, and concurrent updates can arrive out of order. Attaching should start the watch, probing if needed. Every handler should hear each real flip, in order, even if a Refresh or IsOnline call then returns before handlers finish.

FlowNetworkStatus offers two ways to follow connectivity: read IsOnline, or listen to Changed. Only the first is wired up properly. The header comment says that the first read of IsOnline probes the OS and subscribes to its availability event, while Changed is a plain field-like event. Attaching a handler stores a delegate and does nothing else. A component that only listens therefore depends on some unrelated code having read IsOnline first, and nothing tells it so.

Take a machine that is online, where a component adds a handler and never reads the property. The network then drops. Today no OS subscription exists, so Set is never called and the handler hears nothing. What I want is that adding the handler probes, records true and subscribes; when the OS reports the loss, the flag goes from true to false and the handler receives false.

The second fault comes from the initial value. The _online field starts as false, which can't be told apart from a real offline result. If a handler is attached and Refresh runs before any read, an online machine gives true, Set compares that with the untouched false, and the handler is told true although nothing changed. An offline machine in the same position gives false and stays silent. Once attaching establishes the flag first, both cases are silent, which matches what the Refresh comment promises.

That is a visible difference for anyone who attaches and then calls Refresh to get an initial push. It only ever works when the machine is online, so it isn't a sound contract, but such a caller now has to read IsOnline after attaching. I put that advice in the event's own comment, because it is the natural place to look. Whether any caller depends on the accidental push still has to be checked.

The third fault sits in EnsureHooked. It assigns the probe result straight to _online, bypassing the comparison in Set. On the very first pass that is harmless. When the OS subscription throws, though, _hooked goes back to false and the next read probes again. If the flag was true and the new probe says false, the cached value flips with no notification, and a later Refresh sees false against false and says nothing either. The flip is lost for good.

So every write to the flag has to go through one place that detects a flip. I give that job to a small Record method, which runs under _sync, compares, stores and queues a notification. Set and EnsureHooked both use it. EnsureHooked can't simply call Set from inside its lock, because handlers would then run while _sync is held, and the present code deliberately avoids that.

The order inside EnsureHooked matters too. Today it probes and then subscribes, so a change landing between those two steps goes unseen until another event or a Refresh. Subscribing first closes the gap: an event raised during the probe reaches Set, waits for _sync, and is applied after the probe result. If subscribing fails, the probe still runs, so a reader still gets a fresh answer and the retry behaviour stays as it is.

Delivery has a problem of its own. Set updates the flag under the lock but invokes Changed after releasing it. Suppose the flag is false, one thread records true and a second records false straight after. Nothing stops the second thread from invoking handlers first, so a handler can hear false and then true, and end up believing the machine is online while _online holds false. For a listener that mirrors the state, that error lasts until the next flip.

Holding the lock during the callbacks would fix the order, but a slow handler would then block every reader, and a handler waiting on another thread that reads IsOnline would deadlock. Instead I queue flips under the lock and let one thread at a time empty the queue outside it. In the example above the queue holds true, then false, and handlers hear them in that order whichever thread does the work. The final value heard is the final value recorded.

The price is that Refresh no longer guarantees that handlers have finished when it returns. If another thread is already delivering, Refresh queues its flip and leaves. The same applies to a handler that calls Refresh itself: the new flip waits until the current one has reached everybody, rather than being raised in the middle of it. When nobody else is delivering, the calling thread still runs the handlers before returning. The Refresh comment says this.

Each queued flip carries the handlers attached when it was recorded. Without that, a handler added while an older flip waits would be told about something that happened before it arrived, including the move from the initial false to the first probed value. Since the add accessor completes EnsureHooked before attaching, a handler only ever sees flips measured against a probed flag. If no handler is attached, nothing is queued. A handler removed while a flip is waiting can still get that one call, as an invocation already under way allows today.

Handlers are also invoked together today, inside a single try. With two of them attached, an exception in the first means the second never hears that flip, and the flag has already moved on so it isn't repeated. I walk the invocation list and guard each call separately, keeping the existing warning text. The delivering mark is cleared only when the queue is found empty, so an exception escaping from DiagLog.Warn would leave it set; that method probably never throws, but it is worth confirming.

Two effects on callers deserve a mention. Adding a handler now costs a synchronous probe if the watch isn't running, where it used to be free. And while the OS subscription keeps failing, reading IsOnline or adding a handler can itself discover a flip and run the handlers already attached on that thread. I prefer that to hiding the flip. The event keeps its name and delegate type, so existing += and -= code compiles as before.

Tests should pin down the queue behaviour: two handlers where the first throws and the second still receives the value, a handler that triggers the opposite flip while another handler is attached, with both hearing the two values in the same order, and a handler attached during a delivery that hears only later flips. Attaching and then calling Refresh with an unchanged network should raise nothing. The class is static and asks the real OS, so driving the flag from a test probably needs access to Set through reflection.

@@ -1,10 +1,13 @@
 /*
  * Tracks whether the machine reports any network as available and picks free loopback TCP ports by
  * briefly binding a listener. FlowNetworkStatus caches the online flag under one lock. The first
- * read of IsOnline probes the OS and subscribes to its availability event. After that, the event
- * and Refresh both update the flag through Set, which raises Changed only when the value flips.
+ * read of IsOnline, or the first handler added to Changed, subscribes to the OS availability event
+ * and probes. After that, the event and Refresh both update the flag through Set. Each flip is
+ * queued under the lock and raised outside it, by one thread at a time, so handlers hear flips in
+ * the order they happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -19,12 +22,42 @@
     private static readonly object _sync = new();
     private static bool _online;
     /// <summary>
-    /// Reset to false when subscribing fails, so the next IsOnline read probes and tries to
-    /// subscribe again.
+    /// Reset to false when subscribing fails, so the next IsOnline read or the next handler added
+    /// to Changed probes and tries to subscribe again.
     /// </summary>
     private static bool _hooked;
-
-    public static event Action<bool>? Changed;
+    private static Action<bool>? _changed;
+    /// <summary>
+    /// Flips not yet raised, oldest first, each with the handlers attached when it happened.
+    /// </summary>
+    private static readonly Queue<(Action<bool> Handlers, bool Value)> _pending = new();
+    // True while one thread is emptying _pending; other threads only queue and return.
+    private static bool _delivering;
+
+    /// <summary>
+    /// Raised once per flip of the online flag, in order. Adding a handler starts the watch if it
+    /// is not running yet. The handler hears only later flips, so read IsOnline after adding it to
+    /// get the current state.
+    /// </summary>
+    public static event Action<bool>? Changed
+    {
+        add
+        {
+            // Hooking first means the handler is never told about the initial probe.
+            EnsureHooked();
+            lock (_sync)
+            {
+                _changed += value;
+            }
+        }
+        remove
+        {
+            lock (_sync)
+            {
+                _changed -= value;
+            }
+        }
+    }
 
     public static bool IsOnline
     {
@@ -40,6 +73,8 @@
 
     /// <summary>
     /// Probes synchronously and raises Changed only if the result differs from the cached flag.
+    /// If Changed is already being raised, the flip is queued behind that and the call returns
+    /// without waiting for handlers.
     /// </summary>
     public static void Refresh() => Set(Probe());
 
@@ -53,7 +88,8 @@
             }
 
             _hooked = true;
-            _online = Probe();
+            // Subscribing comes before probing, so a change in between is not lost: its event waits
+            // for the lock and is applied after the probe.
             try
             {
                 NetworkChange.NetworkAvailabilityChanged += OnAvailabilityChanged;
@@ -63,7 +99,11 @@
                 DiagLog.Warn("FlowNetworkStatus", "변경 이벤트 구독 실패: " + ex.Message);
                 _hooked = false;
             }
-        }
+
+            Record(Probe());
+        }
+
+        Deliver();
     }
 
     private static void OnAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
@@ -71,27 +111,70 @@
 
     private static void Set(bool value)
     {
-        bool changed;
         lock (_sync)
         {
-            changed = _online != value;
-            _online = value;
-        }
-
-        // Changed is raised after the lock is released, so a slow or re-entrant handler doesn't
-        // hold up other readers.
-        if (!changed)
+            Record(value);
+        }
+
+        Deliver();
+    }
+
+    /// <summary>
+    /// Stores the flag and queues a notification if it flipped. The caller must hold _sync.
+    /// </summary>
+    private static void Record(bool value)
+    {
+        if (_online == value)
         {
             return;
         }
 
-        try
-        {
-            Changed?.Invoke(value);
-        }
-        catch (Exception ex)
-        {
-            DiagLog.Warn("FlowNetworkStatus", "구독자 예외: " + ex.Message);
+        _online = value;
+        if (_changed is { } handlers)
+        {
+            _pending.Enqueue((handlers, value));
+        }
+    }
+
+    private static void Deliver()
+    {
+        lock (_sync)
+        {
+            if (_delivering)
+            {
+                return;
+            }
+
+            _delivering = true;
+        }
+
+        while (true)
+        {
+            (Action<bool> Handlers, bool Value) next;
+            lock (_sync)
+            {
+                if (_pending.Count == 0)
+                {
+                    _delivering = false;
+                    return;
+                }
+
+                next = _pending.Dequeue();
+            }
+
+            // Handlers run after the lock is released, so a slow or re-entrant handler doesn't
+            // hold up other readers.
+            foreach (Action<bool> handler in next.Handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(next.Value);
+                }
+                catch (Exception ex)
+                {
+                    DiagLog.Warn("FlowNetworkStatus", "구독자 예외: " + ex.Message);
+                }
+            }
         }
     }
 
